The news aggregator tests only cover half of how the component handles its settings and sources. Nobody checks that intervals already in the preferences file reach the timers and the window at start. Nobody checks that cancelling the preferences window leaves the file and the timers alone. The refresh timer, which fetches feeds again, is never exercised, and neither is a feed shorter than one page. Add cases for each of these. A regression in loading, cancelling or refreshing would pass unnoticed today, although users depend on all of them.

The three existing cases each take one path through the component. The preferences case starts with no preferences file, adds two feeds, removes one, sets both intervals, accepts the window and checks the saved XML and the two timer intervals. When it reopens the window it looks only at the list box. It never looks at the two NumericUpDown boxes, so nothing shows that the window displays the intervals it just saved. The paging case drives `pagingTimer_Tick` through two pages and back to the first. The pause case flips the timers through the menu. That leaves several behaviours with no test at all, and they are the ones most likely to break quietly.

The first gap is reading. Every case starts either with no file (`Start(out main, null)`) or with feeds only (`Feeds()`), so the `<Interval1>` and `<Interval2>` elements are only ever written, never read. If the component ignored them at start and kept its defaults, the suite would still pass. I want a case that writes both intervals into the preferences file before the window opens. It should check that `pagingTimer` and `refreshTimer` start with those intervals and that the preferences window shows the same values in its two boxes, ordered by Top as the existing case already orders them.

The second gap is cancelling. The existing case closes the window with `DialogResult.OK`, and the reopen step uses `form.Close()` without touching anything. A component that saved on any close would pass both. The new case loads intervals of 7000 and 30000, reads the file text, and then in the dialog adds a feed named Unsaved and changes both boxes to 5000 and 60000 before setting `DialogResult.Cancel`. After that the file text must equal what it was, the timers must still be 7000 and 30000, and reopening the window must list only the three original feeds by name. I keep the new values inside the range the existing case already proves the boxes accept (5000 and 60000), so the test does not trip over a Maximum it knows nothing about.

The third gap is refreshing. `refreshTimer` is checked only for its interval and its Enabled flag, but what it does is fetch the feeds again. The natural way to show that is a feed whose source appears between the start and the refresh. I don't want to invent feed content or new addresses, so the feed points at a file:// path in the temp folder that does not exist yet. The paging case already establishes that a feed which cannot be fetched adds no headlines, so I lean on that. Once the window is up, I copy the existing RSS fixture to that path and invoke `refreshTimer_Tick` by reflection, the same way the paging case reaches `pagingTimer_Tick`.

Here is an example of that case's values. With the RDF fixture first and the late RSS feed second, the first page at start is "RDF headline 1", "RDF headline 2", "RDF headline 3" and six empty labels. That is the same pattern the paging case shows for a short second page. After the copy and the refresh tick, the feeds keep their order, so the page becomes the three RDF headlines followed by "RSS headline 1" through "RSS headline 6". The fourth label's tooltip should read "Late feed: RSS headline 1", following the "feed name: headline" form the paging case pins for the RDF feed. Under the present tests none of this is asserted, so a refresh handler that did nothing would go unnoticed.

A fetch might run off the UI thread, so asserting right after the tick could be flaky. `Harness.WaitFor` already exists for the browser log. I use it to wait until the fourth label reads "RSS headline 1", and only then compare the whole page. The temp file is deleted before the window starts, so a leftover from an earlier run cannot make the feed fetchable too early. It is deleted again after the window closes.

The fourth gap is a feed shorter than one page. The paging case wraps from the second page back to the first, but it never covers the case where the only page is also the last. With the RDF fixture alone, the page is the three RDF headlines and six empty labels. One paging tick must give the same page again, not an empty one and not an exception from running past the end. This pins the edge where the number of headlines is below nine.

To keep these cases readable I factor out a few helpers the file already needs. The expression `news.Controls.OfType<LinkLabel>().OrderBy(l => l.Top)` appears in `Headlines` and twice more in the paging case. A `Labels` helper returns that ordering as an array, and `Headlines` becomes a projection over it. The paging case's `ElementAt(3)` and `First()` become `Labels(news)[3]` and `Labels(news)[0]`, which pick the same labels. The tooltip array is reached through a long reflection chain. A `Tooltip` helper takes an index, so the paging case and the refresh case read it the same way. A `Tick` helper invokes a named handler, because the new cases call both `pagingTimer_Tick` and `refreshTimer_Tick`. The paging case keeps its own `MethodInfo`, since rewriting it buys nothing.

The feed XML is built by string concatenation in `Feeds()`, and the new cases need single feeds and a feed at a temp path. A `Feed(name, type, address)` helper produces exactly the `<NewsFeed name="..." type="...">address</NewsFeed>` form, and `Feeds()` is rebuilt from three calls to it. For the three existing feeds it yields character for character the same string as today, so the paging and pause cases load the same preferences as before. The saved form the first case asserts on, `<NewsFeed name="Kept" type="rss">http://a.example/rss</NewsFeed>`, is the same shape. This helps the cases stay in step with what the component writes.

In the first case I sharpen the reopen step rather than leave it alone. Besides the listed feed, it collects the two NumericUpDown values and expects 5000 and 60000. This checks that the accepted values reach the window as well as the file and the timers. It adds a check and loosens none.

For the start-up case, the preferences string is `Feeds()` followed by the two interval elements, all wrapped by `Start` in `<NewsAggregatorPrefs>`. The component may care about element order. Feeds before intervals is the natural order for a writer that saves the feed list first, and it matches how the first case reads the saved file. This is probably right but still has to be checked against the component's reader if the case fails.

I considered a case for a preferences file with only the unreachable feed, expecting nine empty labels. The component might instead show a placeholder message when it has no headlines at all, and nothing here says which. Rather than guess at wording, I cover unreachable feeds only alongside a working one, where the existing paging case already fixes the result.

The header comment lists what the class tests, so it has to mention loaded and cancelled preferences, refreshing and the one-page edge. The comment on `Feeds()` still holds as written. No existing assertion is dropped or weakened, and `Start`, `Timer`, `Headlines` and `Feeds` keep their signatures and results.

@@ -2,8 +2,10 @@
  * Tests the NewsAggregator component: its preferences window, paging of headlines from several
  * feeds, opening a headline in the configured browser, and the menu items that stop and start its
  * two timers. Start resets the none group to this component and writes its preferences, or none,
- * before the window opens. Private timers, handlers and tooltips are reached by reflection, and
- * Headlines lists link texts from top to bottom.
+ * before the window opens. It also checks that intervals in the preferences file are read at start,
+ * that a cancelled preferences window changes nothing, that a feed shorter than a page keeps its one
+ * page, and that the refresh timer fetches feeds again. Private timers, handlers and tooltips are
+ * reached by reflection, and Headlines lists link texts from top to bottom.
  */
 using System;
 using System.IO;
@@ -38,9 +40,33 @@
         return (Timer)news.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(news);
     }
 
+    /// <summary>
+    /// Invokes a private timer handler such as pagingTimer_Tick as the timer itself would.
+    /// </summary>
+    static void Tick(Control news, string handler)
+    {
+        news.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(news, new object[] { null, EventArgs.Empty });
+    }
+
+    static LinkLabel[] Labels(Control news)
+    {
+        return news.Controls.OfType<LinkLabel>().OrderBy(l => l.Top).ToArray();
+    }
+
+    static string Tooltip(Control news, int index)
+    {
+        ToolTip tip = ((ToolTip[])news.GetType().GetField("Tooltips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(news))[index];
+        return tip.GetToolTip(Labels(news)[index]);
+    }
+
     static string[] Headlines(Control news)
     {
-        return news.Controls.OfType<LinkLabel>().OrderBy(l => l.Top).Select(l => l.Text).ToArray();
+        return Labels(news).Select(l => l.Text).ToArray();
+    }
+
+    static string Feed(string name, string type, string address)
+    {
+        return "<NewsFeed name=\"" + name + "\" type=\"" + type + "\">" + address + "</NewsFeed>";
     }
 
     /// <summary>
@@ -49,9 +75,9 @@
     /// </summary>
     static string Feeds()
     {
-        return "<NewsFeed name=\"RSS feed\" type=\"rss\">file://" + Harness.Fixture("news.rss") + "</NewsFeed>" +
-            "<NewsFeed name=\"Down feed\" type=\"rss\">http://127.0.0.1:9/down.rss</NewsFeed>" +
-            "<NewsFeed name=\"RDF feed\" type=\"rdf\">file://" + Harness.Fixture("news.rdf") + "</NewsFeed>";
+        return Feed("RSS feed", "rss", "file://" + Harness.Fixture("news.rss")) +
+            Feed("Down feed", "rss", "http://127.0.0.1:9/down.rss") +
+            Feed("RDF feed", "rdf", "file://" + Harness.Fixture("news.rdf"));
     }
 
     [Fact]
@@ -92,10 +118,60 @@
         Assert.Equal(new[] { 5000, 60000 }, new[] { Timer(news, "pagingTimer").Interval, Timer(news, "refreshTimer").Interval });
 
         string[] shown = null;
-        // Reopening the window lists the saved feed as "name (type): address".
+        decimal[] values = null;
+        // Reopening the window lists the saved feed as "name (type): address" and shows both
+        // intervals.
+        Harness.OnDialog = form =>
+        {
+            shown = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+            values = form.Controls.OfType<NumericUpDown>().OrderBy(n => n.Top).Select(n => n.Value).ToArray();
+            form.Close();
+        };
+        Harness.ClickMenu(news, "Preferences");
+        Assert.Equal(new[] { "Kept (rss): http://a.example/rss" }, shown);
+        Assert.Equal(new decimal[] { 5000, 60000 }, values);
+        main.Close();
+    }
+
+    [Fact]
+    public void PreferencesFileSetsBothIntervalsAtStart()
+    {
+        MainForm main;
+        Control news = Start(out main, Feeds() + "<Interval1>7000</Interval1><Interval2>30000</Interval2>");
+        Assert.Equal(new[] { 7000, 30000 }, new[] { Timer(news, "pagingTimer").Interval, Timer(news, "refreshTimer").Interval });
+        decimal[] values = null;
+        Harness.OnDialog = form => { values = form.Controls.OfType<NumericUpDown>().OrderBy(n => n.Top).Select(n => n.Value).ToArray(); form.Close(); };
+        Harness.ClickMenu(news, "Preferences");
+        Assert.Equal(new decimal[] { 7000, 30000 }, values);
+        main.Close();
+    }
+
+    [Fact]
+    public void CancellingPreferencesLeavesTheFileAndTimersAlone()
+    {
+        MainForm main;
+        Control news = Start(out main, Feeds() + "<Interval1>7000</Interval1><Interval2>30000</Interval2>");
+        string before = File.ReadAllText(PrefsFile);
+        Harness.OnDialog = form =>
+        {
+            TextBox[] edits = form.Controls.OfType<TextBox>().OrderBy(t => t.Top).ToArray();
+            edits[0].Text = "Unsaved"; edits[1].Text = "file://" + Harness.Fixture("news.rss");
+            form.Controls.OfType<ComboBox>().Single().Text = "rss";
+            form.Controls.OfType<Button>().Single(b => b.Text == "Add Feed").PerformClick();
+            NumericUpDown[] intervals = form.Controls.OfType<NumericUpDown>().OrderBy(n => n.Top).ToArray();
+            intervals[0].Value = 5000;
+            intervals[1].Value = 60000;
+            form.DialogResult = DialogResult.Cancel;
+        };
+        Harness.ClickMenu(news, "Preferences");
+        Assert.Equal(before, File.ReadAllText(PrefsFile));
+        Assert.Equal(new[] { 7000, 30000 }, new[] { Timer(news, "pagingTimer").Interval, Timer(news, "refreshTimer").Interval });
+
+        string[] shown = null;
+        // The added feed was never kept, so reopening lists the three feeds from the file.
         Harness.OnDialog = form => { shown = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray(); form.Close(); };
         Harness.ClickMenu(news, "Preferences");
-        Assert.Equal(new[] { "Kept (rss): http://a.example/rss" }, shown);
+        Assert.Equal(new[] { "RSS feed", "Down feed", "RDF feed" }, shown.Select(s => s.Substring(0, s.IndexOf(" ("))));
         main.Close();
     }
 
@@ -118,8 +194,7 @@
         Assert.Equal(new[] { "RSS headline 10", "RSS headline 11", "RSS headline 12", "RDF headline 1", "RDF headline 2", "RDF headline 3", "", "", "" }, Headlines(news));
         // One tip per label; index 3 is the fourth label, whose tip puts the feed name before the
         // headline.
-        ToolTip tip = ((ToolTip[])news.GetType().GetField("Tooltips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(news))[3];
-        Assert.Equal("RDF feed: RDF headline 1", tip.GetToolTip(news.Controls.OfType<LinkLabel>().OrderBy(l => l.Top).ElementAt(3)));
+        Assert.Equal("RDF feed: RDF headline 1", Tooltip(news, 3));
         // After the last page the next tick wraps to the first.
         tick.Invoke(news, new object[] { null, EventArgs.Empty });
         Assert.Equal("RSS headline 1", Headlines(news)[0]);
@@ -130,11 +205,43 @@
         main.Close();
         main = Harness.Start();
         news = Harness.Hosted(main.NoneContainer).Single();
-        LinkLabel first = news.Controls.OfType<LinkLabel>().OrderBy(l => l.Top).First();
+        LinkLabel first = Labels(news)[0];
         Harness.Raise(first, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(first.Links[0]));
         Assert.True(Harness.WaitFor(() => File.Exists(log)));
         Assert.Equal("http://news.example.org/rss/1", File.ReadAllText(log).Trim());
         main.Close();
+    }
+
+    [Fact]
+    public void AFeedShorterThanAPageKeepsItsOnePage()
+    {
+        MainForm main;
+        Control news = Start(out main, Feed("RDF feed", "rdf", "file://" + Harness.Fixture("news.rdf")));
+        string[] page = { "RDF headline 1", "RDF headline 2", "RDF headline 3", "", "", "", "", "", "" };
+        Assert.Equal(page, Headlines(news));
+        // The only page is also the last, so a tick wraps straight back to it.
+        Tick(news, "pagingTimer_Tick");
+        Assert.Equal(page, Headlines(news));
+        main.Close();
+    }
+
+    [Fact]
+    public void RefreshFetchesFeedsAgainAndShowsTheirNewHeadlines()
+    {
+        // Missing until after the window starts, so the feed at first cannot be fetched.
+        string late = Path.Combine(Path.GetTempPath(), "late.rss");
+        File.Delete(late);
+        MainForm main;
+        Control news = Start(out main, Feed("RDF feed", "rdf", "file://" + Harness.Fixture("news.rdf")) + Feed("Late feed", "rss", "file://" + late));
+        Assert.Equal(new[] { "RDF headline 1", "RDF headline 2", "RDF headline 3", "", "", "", "", "", "" }, Headlines(news));
+        File.Copy(Harness.Fixture("news.rss"), late);
+        Tick(news, "refreshTimer_Tick");
+        // Headlines keep the order of the feeds, so the first page now ends with RSS 1 to 6.
+        Assert.True(Harness.WaitFor(() => Headlines(news)[3] == "RSS headline 1"));
+        Assert.Equal(new[] { "RDF headline 1", "RDF headline 2", "RDF headline 3" }.Concat(Enumerable.Range(1, 6).Select(i => "RSS headline " + i)), Headlines(news));
+        Assert.Equal("Late feed: RSS headline 1", Tooltip(news, 3));
+        main.Close();
+        File.Delete(late);
     }
 
     [Fact]
